The fiscal device page shows the result of its last status check with no sign of when that check was made. If the page stays open, an old green status looks the same as a fresh one, even if the printer has been unplugged since. Show the time of the last completed check under the status and, from one minute on, how many minutes ago it was. After five minutes the status should look faded and the line should ask for a new check. This must keep itself current while the page is open, without contacting the device on its own.

A completed check takes the view from the desk and writes its text, its colour and the visibility of the release button. Nothing records when that happened. The automatic check is posted when the page is attached to the visual tree, and no later check is scheduled there, so the text and its green or red ink stay on screen until something calls ShowStatusAsync again. An operator who comes back after a while sees a confident statement about a device whose state may have changed.

Take a check that completes at 14:05:00 with a good result. Under the present lines the page looks identical at 14:05:40 and at 14:11:10: same text, same green. With the new lines, 14:05:40 gives zero whole minutes and the line reads "Проверено во 14:05". At 14:11:10 the age is six minutes, so it reads "Проверено во 14:05, пред 6 мин. Проверете повторно." and the status text drops to half opacity.

The obvious alternative is to repeat the check on a timer. I don't want that here. ShowStatusAsync turns on the busy state before it asks the device, so a periodic check would disable the registered buttons at moments the operator didn't choose. It could also put device traffic next to a drawer or receipt operation. Showing the age is honest about what the page knows and leaves the decision to the person at the till. The timer therefore only rewrites a label and sets the opacity of the status text, and never touches the desk.

I record the time right after the view has been applied, inside the try block. If StatusAsync throws, the assignment isn't reached, so the old text keeps its old time and goes on ageing. That is the right outcome: the time always belongs to the result on screen, not to an attempt that produced nothing. Before the first completed check there is no time at all, and the age method returns without writing anything, so an early tick is harmless.

The instant is kept in UTC and converted to local time only for display. A daylight saving change then can't add or remove an hour from the age. If the system clock is set back, the difference becomes negative, which falls below one minute and simply shows the time without an age. That isn't exact, but it never prints a negative number, and I don't think a separate monotonic clock is worth it for a hint like this.

For the faded look I use opacity and leave the foreground alone. The colour carries the meaning of the result, good or bad, and an old fault deserves the same doubt as an old success, so both fade equally. The next completed check sets the age back to zero and the same method restores full opacity, so there is no second place that has to remember to undo it. The status text and the age line share a small vertical panel that takes the place the status text had in the dock panel, beside the check button.

The timer needs a lifetime. A running dispatcher timer would probably keep the page reachable after it closes, because its handler refers to the page. I start it on attachment and stop it on detachment, next to the existing attachment handler. DevicesEntries creates a new page each time it opens the dialog, so without the stop these could pile up. The interval is fifteen seconds, which means the displayed minute can lag by up to about that much; for a value counted in minutes that is fine. The constructor and the two static hooks that MainWindow sets keep their shape.

A test should pin the boundaries: just under one minute shows only the time, one minute adds the age, four minutes fifty-nine seconds is still at full opacity, and five minutes fades and asks for a new check. It should also cover a failed check leaving the earlier time in place, and the timer being stopped after detachment. Since the age reads the system clock directly, the boundary cases would need a controllable clock first, which I leave out of this small feature.

@@ -35,6 +35,15 @@
         private readonly Tap _unhang;
 
         /// <summary>
+        /// From this age on the shown status is faded and the page asks for a new check.
+        /// </summary>
+        private const int StaleMinutes = 5;
+        private readonly TextBlock _age = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        private readonly global::Avalonia.Threading.DispatcherTimer _ageTimer = new global::Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        // Time of the last completed check, null until there is one.
+        private DateTime? _checkedUtc;
+
+        /// <summary>
         /// Static hooks set from elsewhere. Without ChangeDevice, the change button only shows a
         /// notice, and Restart is called only after a confirmed change.
         /// </summary>
@@ -58,7 +67,10 @@
             var status = new DockPanel();
             DockPanel.SetDock(check, Dock.Right);
             status.Children.Add(check);
-            status.Children.Add(_state);
+            var texts = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+            texts.Children.Add(_state);
+            texts.Children.Add(_age);
+            status.Children.Add(texts);
             stack.Children.Add(status);
             var drawer = DevicesUi.Button("Отвори фиока", () => OpenDrawerAsync(), TapKind.Normal, 210, 60, null);
             _unhang = DevicesUi.Button("Ослободи сметка", () => UnhangAsync(), TapKind.Warning, 210, 60, Ui.Orange);
@@ -76,6 +88,11 @@
                 SetFooter(change);
             }
             AttachedToVisualTree += (_, _) => global::Avalonia.Threading.Dispatcher.UIThread.Post(async () => await ShowStatusAsync());
+            // The timer only refreshes the age text, it never asks the device. It is stopped with
+            // the page so that a closed page is not kept alive by it.
+            _ageTimer.Tick += (_, _) => ShowAge();
+            AttachedToVisualTree += (_, _) => _ageTimer.Start();
+            DetachedFromVisualTree += (_, _) => _ageTimer.Stop();
         }
 
         private Tap Busy(Tap tap) { _busyButtons.Add(tap); return tap; }
@@ -98,8 +115,26 @@
                 _state.Text = view.Text;
                 _state.Foreground = view.Good ? DevicesUi.GoodInk : Ui.Red;
                 _unhang.IsVisible = view.ReceiptIsOpen;
+                // Not reached when the check throws, so the old status keeps its old time.
+                _checkedUtc = DateTime.UtcNow;
+                ShowAge();
             }
             finally { SetBusy(false); }
+        }
+
+        /// <summary>
+        /// Shows when the status was checked and fades it once it is too old to rely on.
+        /// </summary>
+        private void ShowAge()
+        {
+            if (_checkedUtc is not { } at) return;
+            var minutes = (int)(DateTime.UtcNow - at).TotalMinutes;
+            var stale = minutes >= StaleMinutes;
+            var text = "Проверено во " + at.ToLocalTime().ToString("HH:mm");
+            if (minutes >= 1) text += $", пред {minutes} мин.";
+            if (stale) text += " Проверете повторно.";
+            _age.Text = text;
+            _state.Opacity = stale ? 0.5 : 1;
         }
 
         private async Task OpenDrawerAsync() => Log(await _desk.OpenDrawerAsync());
